When a log4net layout asks for call-site details such as class, method or line, every entry written through our logging class points at the logging class itself. The method shown is just Debug, Info or Error, whichever was called, so those columns tell us nothing about where a message came from.

Entries should show the code that called our logging class, for every method, including the exception and format variants. Levels, message text, formatting culture and handling of bad format strings must stay as they are, and Trace must keep going out at Debug level.

The class is a thin adapter: each public method makes one call on a held log4net.ILog, for example Info(message) calls this.log.Info(message). That is fine for the text and the level, but it loses the call site. log4net works out class, method and line by walking the stack, and it needs to know which type marks the border between logging code and application code.

When the call goes through log4net.ILog, log4net's own implementation names itself as that border. The walk skips log4net's frames and stops at the first frame above them, which is always a method of this adapter. So the location is correct from log4net's point of view and useless from ours, for all eighteen methods alike.

Take a caller the program has: the settings code that calls Log.Info("Global settings saved"). Assuming its logger is this adapter, which is probable, a layout with %M and %C prints Info and the adapter's type name today. The message is right, but the method column only repeats the level. With the adapter named as the border, the same call prints the method and class of the settings code.

log4net has an entry point for wrappers of this kind. The ILogger behind every ILog has a Log method that takes the boundary type, the level, the message object and the exception. Passing typeof(Log) makes the walk skip this class's frames as well. Since nothing then needs the ILog handle, I hold the ILogger directly, taken from the Logger property of whatever GetLogger returns in each constructor. The logger chosen by type or by name is the same one.

The boundary should be typeof(Log) and not this.GetType(). The walk compares the type that declares each frame's method. If someone derives from this class, the logging methods are still declared here, so the runtime type of the instance could fail to match any frame and the location would come out as unknown.

An alternative is to capture the location with caller-info attributes on the methods. That changes the signatures the interface fixes, sits badly next to params object[], and does not feed log4net's own location patterns. Prefixing the message with a caller name would alter the text of every entry. Naming the boundary touches neither signatures nor messages.

Going through ILogger means taking over three things ILog does quietly. The first is the level. log4net lets a repository redefine a standard level by name, and ILog uses the redefined one. Passing Level.Debug raw would ignore that, so I look each level up in the repository's LevelMap with the standard level as the default. Doing it on each call means a later reconfiguration is picked up without subscribing to any event.

The second is formatting. ILog's format methods wrap the format and arguments in SystemStringFormat with the invariant culture. Calling string.Format here would be shorter, but a bad format string would then throw into the caller, whereas log4net's wrapper writes an error text into the entry instead. So I use the same wrapper with CultureInfo.InvariantCulture.

For instance, WarnFormat("Total {0}", 1.5) gives "Total 1.5" today even on a machine with a comma decimal separator, and it gives the same afterwards. WarnFormat("{0} {1}", "a") yields log4net's formatting error text in the entry in both cases, with no exception reaching the caller.

The third is the enabled check. ILog's format methods test the level before they build the wrapper, so the format helper asks IsEnabledFor first and does nothing when the level is off. The plain path needs no such test, because ILogger.Log makes it itself.

The stack walk only works if at least one frame of this class is really on the stack. In an optimised build the small methods could be inlined into their callers, and with no frame left the boundary would never be found. I mark the single method that calls ILogger.Log with NoInlining, so one frame stays. The format path goes through that same method, so it is covered too.

The Trace methods keep writing at Debug. log4net does have a Trace level of its own, and the change would be easy now, but any configuration with its level set to Debug would stop showing trace output, since Trace ranks lower. That is a separate decision, and the comment in Trace(string message) stays true as it stands.

What people will notice is limited to location fields: layouts, and any filters or appenders that read them, see the calling code instead of the adapter. If some other class wraps this one in turn, its own method is what appears, because it is the first frame outside the boundary. log4net collects location only when something asks for it, so configurations without those patterns pay only for the level lookup.

A test should attach a MemoryAppender, call each of the eighteen methods from a named test method, and check that LocationInformation gives that test method and its class. It should also pin down the level of each entry, with Trace arriving as Debug, the exception object where one is passed, the rendered text under a non-invariant culture, and that a malformed format string does not throw. One case with a redefined Debug level in the repository's map guards the lookup, and a run in a release build is worth having because of the inlining point.

@@ -1,11 +1,14 @@
 /*
  * Adapts a log4net logger to the Brivino.Logging.ILog interface, so callers depend on that
  * interface rather than on log4net. Each instance holds one log4net logger, chosen by type or by
- * name in its constructor. Every method passes its message, exception or format arguments straight
- * to that logger at the matching level. The Trace methods are the one exception: they write at
- * log4net's Debug level.
+ * name in its constructor. Every method passes its message, exception or format arguments to that
+ * logger at the matching level, and names this class as the stack boundary, so the class, method
+ * and line that log4net reports are those of the code that called this class. The Trace methods are
+ * the one exception to the matching level: they write at log4net's Debug level.
  */
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Pelnero.Main.Logging
 {
@@ -18,7 +21,7 @@
         /// The underlying log4net logger. It is assigned once in a constructor and is the target of
         /// every logging call.
         /// </summary>
-        private readonly log4net.ILog log;
+        private readonly log4net.Core.ILogger logger;
 
         /// <summary>
         /// Create instance of logger, working off Type.
@@ -28,7 +31,7 @@
         {
             // log4net names a type-based logger after the type's full name, so settings for a
             // namespace prefix also apply to this logger.
-            this.log = log4net.LogManager.GetLogger(type);
+            this.logger = log4net.LogManager.GetLogger(type).Logger;
         }
 
         /// <summary>
@@ -39,25 +42,25 @@
         {
             // The name is used as given, so every Log created with the same name uses the same
             // log4net settings.
-            this.log = log4net.LogManager.GetLogger(name);
+            this.logger = log4net.LogManager.GetLogger(name).Logger;
         }
 
         /// <inheritdoc/>
         public void Debug(string message)
         {
-            this.log.Debug(message);
+            this.Write(log4net.Core.Level.Debug, message, null);
         }
 
         /// <inheritdoc/>
         public void Debug(string message, Exception ex)
         {
-            this.log.Debug(message, ex);
+            this.Write(log4net.Core.Level.Debug, message, ex);
         }
 
         /// <inheritdoc/>
         public void DebugFormat(string format, params object[] args)
         {
-            this.log.DebugFormat(format, args);
+            this.WriteFormat(log4net.Core.Level.Debug, format, args);
         }
 
         /// <inheritdoc/>
@@ -65,91 +68,136 @@
         {
             // Trace output goes out at Debug level, so it is switched on and off with debug output
             // and cannot be told apart from it by level.
-            this.log.Debug(message);
+            this.Write(log4net.Core.Level.Debug, message, null);
         }
 
         /// <inheritdoc/>
         public void Trace(string message, Exception ex)
         {
-            this.log.Debug(message, ex);
+            this.Write(log4net.Core.Level.Debug, message, ex);
         }
 
         /// <inheritdoc/>
         public void TraceFormat(string format, params object[] args)
         {
-            this.log.DebugFormat(format, args);
+            this.WriteFormat(log4net.Core.Level.Debug, format, args);
         }
 
         /// <inheritdoc/>
         public void Info(string message)
         {
-            this.log.Info(message);
+            this.Write(log4net.Core.Level.Info, message, null);
         }
 
         /// <inheritdoc/>
         public void Info(string message, Exception ex)
         {
-            this.log.Info(message, ex);
+            this.Write(log4net.Core.Level.Info, message, ex);
         }
 
         /// <inheritdoc/>
         public void InfoFormat(string format, params object[] args)
         {
-            this.log.InfoFormat(format, args);
+            this.WriteFormat(log4net.Core.Level.Info, format, args);
         }
 
         /// <inheritdoc/>
         public void Warn(string message)
         {
-            this.log.Warn(message);
+            this.Write(log4net.Core.Level.Warn, message, null);
         }
 
         /// <inheritdoc/>
         public void Warn(string message, Exception ex)
         {
-            this.log.Warn(message, ex);
+            this.Write(log4net.Core.Level.Warn, message, ex);
         }
 
         /// <inheritdoc/>
         public void WarnFormat(string format, params object[] args)
         {
-            this.log.WarnFormat(format, args);
+            this.WriteFormat(log4net.Core.Level.Warn, format, args);
         }
 
         /// <inheritdoc/>
         public void Error(string message)
         {
-            this.log.Error(message);
+            this.Write(log4net.Core.Level.Error, message, null);
         }
 
         /// <inheritdoc/>
         public void Error(string message, Exception ex)
         {
-            this.log.Error(message, ex);
+            this.Write(log4net.Core.Level.Error, message, ex);
         }
 
         /// <inheritdoc/>
         public void ErrorFormat(string format, params object[] args)
         {
-            this.log.ErrorFormat(format, args);
+            this.WriteFormat(log4net.Core.Level.Error, format, args);
         }
 
         /// <inheritdoc/>
         public void Fatal(string message)
         {
-            this.log.Fatal(message);
+            this.Write(log4net.Core.Level.Fatal, message, null);
         }
 
         /// <inheritdoc/>
         public void Fatal(string message, Exception ex)
         {
-            this.log.Fatal(message, ex);
+            this.Write(log4net.Core.Level.Fatal, message, ex);
         }
 
         /// <inheritdoc/>
         public void FatalFormat(string format, params object[] args)
         {
-            this.log.FatalFormat(format, args);
+            this.WriteFormat(log4net.Core.Level.Fatal, format, args);
+        }
+
+        /// <summary>
+        /// Hand an entry to log4net with this class named as the stack boundary. It must not be
+        /// inlined: log4net finds the caller by looking for a frame of this class on the stack.
+        /// </summary>
+        /// <param name="level">Standard level to write at.</param>
+        /// <param name="message">Message to write.</param>
+        /// <param name="ex">Exception to write with the message, or null for none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(log4net.Core.Level level, object message, Exception ex)
+        {
+            // The boundary is the type that declares the logging methods, not the runtime type of
+            // this instance, because log4net compares it with each frame's declaring type.
+            this.logger.Log(typeof(Log), this.MapLevel(level), message, ex);
+        }
+
+        /// <summary>
+        /// Write a formatted entry, if the level is enabled.
+        /// </summary>
+        /// <param name="level">Standard level to write at.</param>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Arguments for the format string.</param>
+        private void WriteFormat(log4net.Core.Level level, string format, object[] args)
+        {
+            if (this.logger.IsEnabledFor(this.MapLevel(level)))
+            {
+                // SystemStringFormat turns a bad format string into an error text in the entry, so
+                // a logging mistake does not throw into the caller.
+                this.Write(
+                    level,
+                    new log4net.Util.SystemStringFormat(CultureInfo.InvariantCulture, format, args),
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Find the level the log4net repository uses under the name of a standard level, since
+        /// configuration may redefine it.
+        /// </summary>
+        /// <param name="level">Standard level to look up.</param>
+        /// <returns>The repository's level, or the standard one if it is not redefined.</returns>
+        private log4net.Core.Level MapLevel(log4net.Core.Level level)
+        {
+            return this.logger.Repository.LevelMap.LookupWithDefault(level);
         }
     }
 }
